The lock service reads which organizations still have legacy locks only once, when it starts. When that configuration changes on a running cloud server, for instance because an organization has been moved off legacy locks, the service keeps using the old set until it is shut down and initialized again. We want to refresh that set on a running service and be told which organizations changed status. A refresh that finds no difference, or that runs before initialization, should leave everything alone and report nothing. Shutdown should wait for a setup or refresh in progress. Startup must choose the same organizations as today.

InitService does its work once. It returns at the top when mbIsInitialized is true. Otherwise it starts from an empty set and, if ServerConf says this is cloud with smart locks enabled, replaces it with whatever ReadOrganizationsWithLegacyLocks.Read finds in the cloud config folder. That set goes to SmartLocksEnabledForOrganization, whose result initializes LockManagerFactory. The set lives only in a local variable, so once the method ends this class has no record of which organizations it treated as legacy.

That causes the gap. Suppose the service started with organizations 3 and 7 in the legacy set, and the configuration now lists 7 and 9. Calling InitService again does nothing, because the flag is already true. Organization 3 is still set up as legacy and 9 is not, although the configuration says the reverse.

There is a workaround in the present code: call ShutdownService, which only clears the flag, and then InitService, which runs the whole setup again. I don't want to make that the official answer. It is two calls with a gap between them, and it reinitializes the factories even when nothing changed. If the read throws in the second call, the flag stays false although the earlier setup is still in place. It also tells the operator nothing about which organizations switched, and that is the first thing they would want to confirm.

So I add one public method, ReloadOrganizationsWithLegacyLocks, that does the refresh in a single synchronized step. The reading and the two Initialize calls move into private helpers that InitService uses as well, so startup and refresh cannot drift apart in how they decide the set. For InitService the conditions, the folder and the order of the calls stay as they are: read first, then SmartLocksEnabledForOrganization, then LockManagerFactory, then the flag. The only addition there is that the set is remembered in a field.

To find the difference I copy the newly read set and apply SymmetricExceptWith against the remembered one. With 7 and 9 read now and 3 and 7 remembered, the copy ends up holding 3 and 9. The factories are initialized with 7 and 9, and the caller gets a list of 3 and 9 in ascending order. A second call with the same configuration reads 7 and 9, the difference is empty, and it returns an empty list without touching the factories. Working on a copy matters, because SymmetricExceptWith modifies its receiver and the set handed to the factories must stay whole.

A list of organizations is more useful here than a bool. It covers both directions, organizations that left the legacy set and ones that joined it, and an empty list already says that nothing happened. A caller who needs to know the direction can check the configuration. Sorting makes the answer stable, since a HashSet promises no order.

Failure order deserves some care. The read comes before anything is replaced, so if it throws, the exception reaches the caller and the running setup is untouched. The field is assigned only after both Initialize calls have returned, so if one of them throws, the next refresh still sees the difference and tries again. If the service is not initialized, the refresh returns an empty list and reads nothing, because the next InitService reads the configuration fresh anyway.

On locking, InitService is already synchronized on the instance, and the new method uses the same attribute. I add it to ShutdownService too. Without it, a shutdown could clear the flag halfway through a refresh, and the refresh would carry on initializing factories for a service that is meant to be stopped. The cost is that a shutdown now waits for a setup or refresh that is running. Requests that ask the factory for a manager probably do not take this lock, so one arriving during a refresh may still get the previous manager. I accept that, since it is no worse than having arrived a moment earlier.

Two things remain to be checked elsewhere. Both Initialize methods must accept a second call, which the shutdown and init path already relies on. Also, the refresh acts only on a difference in the set, so switching smart locks on while no organization is legacy is not something it picks up. The web admin obtains this service by name and casts it to IServerLockHandler. I leave that interface alone because other implementers may exist, so code that wants the refresh has to hold a LockHandler.

Tests should pin down that a changed configuration returns exactly the organizations that differ, in ascending order, and that repeating the call returns an empty list. They should also check that a refresh before InitService or after ShutdownService reads nothing, that a failing read leaves the remembered set as it was, and that off cloud the set is still empty.

@@ -3,6 +3,7 @@
  * them by item guid. InitService must run first. It builds the set of organizations with legacy
  * locks, which is filled only on cloud with smart locks enabled and is otherwise empty. It passes
  * that set to SmartLocksEnabledForOrganization and initializes the factory from the result.
+ * ReloadOrganizationsWithLegacyLocks repeats that setup on a running service if the set changed.
  * Per-repository listing returns nothing for non-VCS repositories and narrows results by a branch
  * id derived from the working branch.
  */
@@ -41,16 +42,36 @@
                 return;
             }
 
-            HashSet<uint> organizationsWithLegacyLocks = new HashSet<uint>();
-            if (ServerConf.Get().IsCloud2() && ServerConf.Get().IsSmartLocksEnabled()) {
-                organizationsWithLegacyLocks = ReadOrganizationsWithLegacyLocks.Read(CloudConfigFolder.GetCloudConfigFolder());
-            }
-
-            SmartLocksEnabledForOrganization.Initialize(organizationsWithLegacyLocks);
-            LockManagerFactory.Initialize(SmartLocksEnabledForOrganization.Get());
+            InitializeLockFactories(GetOrganizationsWithLegacyLocks());
             mbIsInitialized = true;
         }
 
+        /// <summary>
+        /// Reads the organizations with legacy locks again and, if the set changed, initializes the
+        /// factories with it. Returns the organizations that joined or left the set, in ascending
+        /// order. The list is empty when nothing changed or when the service is not initialized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<uint> ReloadOrganizationsWithLegacyLocks() {
+            if (!mbIsInitialized) {
+                return new List<uint>(0);
+            }
+
+            HashSet<uint> organizationsWithLegacyLocks = GetOrganizationsWithLegacyLocks();
+
+            // Work on a copy: SymmetricExceptWith modifies the set it is called on.
+            HashSet<uint> changedOrganizations = new HashSet<uint>(organizationsWithLegacyLocks);
+            changedOrganizations.SymmetricExceptWith(mOrganizationsWithLegacyLocks);
+
+            if (changedOrganizations.Count == 0) {
+                return new List<uint>(0);
+            }
+
+            InitializeLockFactories(organizationsWithLegacyLocks);
+            return changedOrganizations.OrderBy(orgId => orgId).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ShutdownService() {
             mbIsInitialized = false;
         }
@@ -98,6 +119,26 @@
         }
 
         /// <summary>
+        /// The set is empty unless the server is cloud and has smart locks enabled.
+        /// </summary>
+        static HashSet<uint> GetOrganizationsWithLegacyLocks() {
+            if (ServerConf.Get().IsCloud2() && ServerConf.Get().IsSmartLocksEnabled()) {
+                return ReadOrganizationsWithLegacyLocks.Read(CloudConfigFolder.GetCloudConfigFolder());
+            }
+
+            return new HashSet<uint>();
+        }
+
+        /// <summary>
+        /// The set is remembered last, so a reload after a failed initialization tries again.
+        /// </summary>
+        void InitializeLockFactories(HashSet<uint> organizationsWithLegacyLocks) {
+            SmartLocksEnabledForOrganization.Initialize(organizationsWithLegacyLocks);
+            LockManagerFactory.Initialize(SmartLocksEnabledForOrganization.Get());
+            mOrganizationsWithLegacyLocks = organizationsWithLegacyLocks;
+        }
+
+        /// <summary>
         /// -1 maps straight to -1 with no lookup. Otherwise the result is the Id of the BranchInfo
         /// that LockOperations returns, or -1 when it returns null.
         /// </summary>
@@ -117,6 +158,7 @@
         }
 
         bool mbIsInitialized;
+        HashSet<uint> mOrganizationsWithLegacyLocks = new HashSet<uint>();
         IServerLockHandler mChained;
     }
 }
